The example quietly ignores step names it does not know. A misspelt step such as "fadee", or a FILE argument that does not exist, is printed as "step …" and then skipped, so the example seems to run and shows nothing useful. An unknown step should stop the example before anything runs. It should say which name was wrong, print a short usage line and the list of valid steps to the error output, and exit with a non-zero code. That way the example can be used from scripts and a typo cannot go unnoticed.

Today `Main` decides whether the first argument is a file with `File.Exists(Args[0])` and sets `Index` to 0 or -1. The remaining arguments become `Steps`. `Step` then runs one long if/else chain that compares `Name` against "splash", "fade", "box", "dialog", "onerror" and "quit". A name that matches none of these falls through to the final `Next()`. The program prints "step " plus the name and moves on, and nobody is told that the name meant nothing.

That fall-through is the weakness. Take the arguments `splash fadee quit`, assuming no file called "splash" exists. The splash step runs, "step fadee" is printed and nothing else happens for it, and quit closes the window. A second case is `missing.dll splash`. `File.Exists` is false, so the version info of the example itself is printed, "missing.dll" is treated as a step, and it is silently skipped. In both cases the user gets something that looks like a successful run.

To report unknown names up front, the program needs one place that knows every valid step, so I turn the if/else chain into a table. A `Dictionary<string, Func<string, bool>>` called `Actions` maps each name to a method that takes the step name and returns whether the next step should be chained right away. That return value matters. The box/dialog/onerror branch currently returns early without calling `Next()`, because the next step must wait until `Application.ThreadException` fires after the handler's report. The other branches end in `Next()`. With the boolean, `Step` keeps that split: `ShowSplash` and `Quit` return true, and `Fail` returns false.

I also considered just adding an `else` branch that prints an error when a step is reached. That fires too late. Earlier steps would already have run, perhaps opening the default error dialog. The list of valid names would also have to be repeated by hand in the message. With the table, `Main` can check every argument before printing the version info or creating the window, and the usage text can be built from the table's keys, so it cannot drift from what `Step` accepts.

The check runs over positions `Index + 1` to the end of `Args`, which are exactly the positions `Step` will visit, since it increments `Index` before reading. When the first argument names an existing file it is skipped, as now. When it is not a file it is checked like any other step, so `missing.dll splash` now reports "unknown step: missing.dll". That is the more honest answer than quietly showing the example's own version info. On the first unknown name, `Main` calls `Usage`, sets `Environment.ExitCode` to 1 and returns before `Application.Run`, so no window opens.

`Usage` writes three lines to `Console.Error`: the unknown name, a synopsis of `InvisiblesExample [FILE] [STEP...]`, and the step names. I copy the keys into a `List<string>` and sort them, because dictionary enumeration order is not something to rely on. The list always reads "box dialog fade onerror quit splash". `string.Join` over `ToArray()` keeps it working on older framework versions, which fits the C# 3 style of the file.

The bodies of the steps stay as they are. The splash code moves into `ShowSplash` unchanged: the same `FadingInterval` of 50 or 0, the same sleeps and the same console lines. The failing-panel code moves into `Fail`, where `Name` is now a parameter that the paint delegate captures instead of a local. The exception text "Example failure (" + Name + ")" is the same. `Quit` calls `Window.Close()` and returns true, so `Next()` is called afterwards exactly as before. `Next` already guards on `IsHandleCreated`, so that path behaves the same.

The table is a static readonly field initialised with method groups. The type initializer runs before `Main`, so `Actions` is ready when the arguments are checked. Because "fade" and "splash" share `ShowSplash`, and the three failure names share `Fail`, each method still branches on the name it is given, just as the old chain did.

One edge case stays as it was. If a file named like a step, for example "quit", exists in the working directory, it is still taken as FILE because `File.Exists` is consulted first. That is today's behaviour, and I leave it alone. An empty argument list, or only a FILE, passes the check trivially and runs as before.

A test should pin down three things. `splash fadee quit` prints "unknown step: fadee" and the sorted step list to the error output, prints no "TVersionInfo" line, and exits with code 1. `box quit` still waits for the error report before quitting. A valid FILE followed by valid steps still prints the version info of that file. The header comment at the top of the file gains a sentence on this behaviour, so the description of the command line stays accurate.

@@ -4,7 +4,9 @@
 //   box | dialog | onerror the first paint of a new panel fails; TExceptionHandler reports it with
 //                          SimpleMessageBox, the default error dialog, or an OnError handler
 //   quit                   closes the example (else it stays open)
+// An unknown step name prints the usage to the error output and exits with code 1 before anything runs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 static class InvisiblesExample
 {
     static string[] Steps;
+    // The known steps by name; each returns true when the next step is to follow at once.
+    static readonly Dictionary<string, Func<string, bool>> Actions = new Dictionary<string, Func<string, bool>>
+    {
+        { "splash", ShowSplash },
+        { "fade", ShowSplash },
+        { "box", Fail },
+        { "dialog", Fail },
+        { "onerror", Fail },
+        { "quit", Quit },
+    };
     static Form Window;
     static TExceptionHandler Handler;
 
@@ -22,6 +34,13 @@
         bool Named = Args.Length > 0 && File.Exists(Args[0]);
         string FileName = Named ? Args[0] : Application.ExecutablePath;
         Index = Named ? 0 : -1;
+        for (int Position = Index + 1; Position < Args.Length; Position++)
+            if (!Actions.ContainsKey(Args[Position]))
+            {
+                Usage(Args[Position]);
+                Environment.ExitCode = 1;
+                return;
+            }
         TVersionInfo Info = new TVersionInfo();
         Info.FileName = FileName;
         Console.WriteLine("TVersionInfo {0}: ProductName={1} FileVersion={2} MajorVersion={3} MinorVersion={4} Release={5} Build={6} CompanyName={7} FileDescription={8}",
@@ -53,38 +72,48 @@
             return;
         string Name = Steps[Index];
         Console.WriteLine("step " + Name);
-        if (Name == "splash" || Name == "fade")
+        if (Actions[Name](Name))
+            Next();
+    }
+
+    // TSplash opened and closed, fading for "fade".
+    static bool ShowSplash(string Name)
+    {
+        Form SplashForm = new Form();
+        SplashForm.Text = "Splash";
+        SplashForm.Controls.Add(new Label { Text = "Loading...", Dock = DockStyle.Fill });
+        TSplash Splash = new TSplash(SplashForm);
+        Splash.FadingInterval = Name == "fade" ? 50 : 0;
+        Splash.Open();
+        Thread.Sleep(1500);
+        Console.WriteLine("splash visible={0} opacity={1:0.0}", SplashForm.Visible, SplashForm.Opacity);
+        Splash.Close();
+        Thread.Sleep(Name == "fade" ? 1500 : 200);
+        Console.WriteLine("splash closed={0}", SplashForm.IsDisposed || !SplashForm.Visible);
+        return true;
+    }
+
+    // The next step follows from Application.ThreadException, once the failure has been reported.
+    static bool Fail(string Name)
+    {
+        Handler.SimpleMessageBox = Name == "box";
+        if (Name == "onerror")
+            Handler.OnError += Reported;
+        // A new panel for each failure: on mono a window whose paint failed is not painted again.
+        Panel Failing = new Panel { Dock = DockStyle.Fill };
+        Failing.Paint += delegate
         {
-            Form SplashForm = new Form();
-            SplashForm.Text = "Splash";
-            SplashForm.Controls.Add(new Label { Text = "Loading...", Dock = DockStyle.Fill });
-            TSplash Splash = new TSplash(SplashForm);
-            Splash.FadingInterval = Name == "fade" ? 50 : 0;
-            Splash.Open();
-            Thread.Sleep(1500);
-            Console.WriteLine("splash visible={0} opacity={1:0.0}", SplashForm.Visible, SplashForm.Opacity);
-            Splash.Close();
-            Thread.Sleep(Name == "fade" ? 1500 : 200);
-            Console.WriteLine("splash closed={0}", SplashForm.IsDisposed || !SplashForm.Visible);
-        }
-        else if (Name == "box" || Name == "dialog" || Name == "onerror")
-        {
-            Handler.SimpleMessageBox = Name == "box";
-            if (Name == "onerror")
-                Handler.OnError += Reported;
-            // A new panel for each failure: on mono a window whose paint failed is not painted again.
-            Panel Failing = new Panel { Dock = DockStyle.Fill };
-            Failing.Paint += delegate
-            {
-                Window.Controls.Remove(Failing);
-                throw new InvalidOperationException("Example failure (" + Name + ")");
-            };
-            Window.Controls.Add(Failing);
-            return;
-        }
-        else if (Name == "quit")
-            Window.Close();
-        Next();
+            Window.Controls.Remove(Failing);
+            throw new InvalidOperationException("Example failure (" + Name + ")");
+        };
+        Window.Controls.Add(Failing);
+        return false;
+    }
+
+    static bool Quit(string Name)
+    {
+        Window.Close();
+        return true;
     }
 
     static void Reported(object Sender, UnhandledExceptionEventArgs e)
@@ -92,4 +121,13 @@
         Console.WriteLine("OnError: " + ((Exception)e.ExceptionObject).Message);
         Handler.OnError -= Reported;
     }
+
+    static void Usage(string Unknown)
+    {
+        List<string> Names = new List<string>(Actions.Keys);
+        Names.Sort();
+        Console.Error.WriteLine("unknown step: " + Unknown);
+        Console.Error.WriteLine("usage: InvisiblesExample [FILE] [STEP...]");
+        Console.Error.WriteLine("steps: " + string.Join(" ", Names.ToArray()));
+    }
 }
